When the procedure ends with RET_Czy_nowe_TPK_ false, a caller cannot tell whether the FK view check failed or the view was there and the NOWETPK setting said no. Both cases look the same, although they call for different remedies. Callers should be able to read the view check's answer as a separate value, with the same text form, change event, dirty tracking and access by name as the existing bool values. It must start each run as false and stay false when the check is not run. The existing result must not change.

RowInitialize runs ProgWidoki_FKKP_PROC and puts its RET_Czy_widok_FK_ straight into RET_Czy_nowe_TPK_. The next test uses that value to decide whether to obtain IWpiszDaj_domyslne_PROC. So RET_Czy_nowe_TPK_ has two jobs: for a moment it is the answer of the view check, and at the end it is the result of the whole procedure. Once the second subprogram has answered, the first answer no longer has a place of its own in this class.

The cost falls on whoever reads a false result. If the view check says false, RET_Czy_nowe_TPK_ is false and the inner block is skipped. If the view check says true and the NOWETPK setting then says no, RET_Czy_nowe_TPK_ is false as well. The first case points at the database view and the second at a setting, so a caller that wants to show a useful message or pick a fallback needs to know which one it has.

Two examples make this concrete, both with v_CSharp_ true. In the first, the view check returns false, and today the only outcome is RET_Czy_nowe_TPK_ false. In the second, the view check returns true and the setting returns false, and today the outcome is again RET_Czy_nowe_TPK_ false. With the new value, the first run gives RET_Czy_widok_FK_ false and the second gives RET_Czy_widok_FK_ true, while RET_Czy_nowe_TPK_ is false in both, as before.

A caller could reach through the public ProgWidoki_FKKP_PROC reference and read the answer there. I do not want to rely on that, because the reference is only filled when the view check is run, and an instance from an earlier run could still be sitting there with an old answer. It would also tie callers to the way this procedure is put together. A value owned by this class can be reset at a known point, so it always describes the current run.

Another option is to turn the result into an enum or a reason code. That would change what existing callers get, and every value registered here is a Boolean. A second bool beside the first is compatible and fits the pattern already in use. I name it RET_Czy_widok_FK_, the same name the subprogram uses for its answer, so the origin is obvious, and I register it as "RET Czy widok FK ?" to match the spelling of "RET Czy nowe TPK ?".

The value gets the full set of members that the existing ones have: a format constant, a backing field, a dirty flag, a change event, a bool property and a String property. The setter acts only on a real change, so assigning false to a value that is already false neither marks it dirty nor raises the event. The String property goes through Language.Str and Language.ValBool with the "X" format, and its writes pass through the bool setter. A cut-down version would be shorter, but code that handles these values uniformly would then meet one that behaves differently.

In RegisterFields the new entry goes last, after "v-CSharp ?". Lookup is meant to work by name, but FieldStack may also keep its entries in order, and appending leaves the two existing entries in their present positions. The entry passes the getter, the property setter, the raw setter and the dirty probe in the same order as the others. The comment on reflect speaks of two bool values, so it has to say three.

Resetting matters as much as setting. Suppose one instance is run twice: in the first run the view check returns true, and in the second v_CSharp_ comes back false, so the check is not made at all. Without a reset, RET_Czy_widok_FK_ would still be true after the second run and would report a check that never happened. TaskInitialize therefore sets it to false next to RET_Czy_nowe_TPK_, and through the property, so a subscriber is told when an old true value is cleared. ResetDirty also has to clear the new flag, otherwise a change from the reset would still count as a change made while the row is processed.

There is one remaining ambiguity that I accept. RET_Czy_widok_FK_ false can mean that the view check said no or that it was not run. v_CSharp_ already separates those cases: if it is true, the check was made, and if it is false, it was not. A nullable bool would carry that in one value, but it would not fit the Boolean registration or the Language.ValBool conversion, so I state the rule in the property's summary instead.

In RowInitialize I leave the existing assignment to RET_Czy_nowe_TPK_ alone and store the view answer right after it, reading it from the subprogram again. Copying from RET_Czy_nowe_TPK_ would give the same value in the ordinary case, but its setter raises an event, and a subscriber could change the value in between. Reading the source directly avoids that. The branch still tests RET_Czy_nowe_TPK_, so the flow of the procedure and its result stay as they are.

On the caller side, I know that the application registers this class with Repository through its type, and that registration needs nothing new. Callers that hold only the ICzy_nowa_NTPK_PROC interface probably will not get the new property from it directly. They can use the concrete class or, if the runtime gives them reflect, the registered name. Extending the interface is a separate step, and I would first check who else implements it.

Tests should use stub subprograms and pin down four runs. With the C# flag true, a false view answer gives false for both values, a true view answer with a refusing setting gives true for RET_Czy_widok_FK_ and false for the result, and a true view answer with an agreeing setting gives true for both. The fourth reuses an instance whose view value is true and runs it with the C# flag false, expecting RET_Czy_widok_FK_ to be false afterwards. One more check should read "RET Czy widok FK ?" through reflect and compare it with the property.

@@ -27,7 +27,7 @@
         public ExecutionControl executionControl;
         /// <summary>
         /// Built by RegisterFields in both constructors, so it exists before any by-name access to
-        /// the two bool values.
+        /// the three bool values.
         /// </summary>
         public FieldStack reflect;
         private const string format_RET_Czy_nowe_TPK_ = "X";
@@ -41,6 +41,13 @@
         /// after each row load.
         /// </summary>
         public bool isDirty_RET_Czy_nowe_TPK_ = false;
+        private const string format_RET_Czy_widok_FK_ = "X";
+        /// <summary>
+        /// Answer of the view check alone; TaskInitialize resets it to false at the start of every
+        /// run.
+        /// </summary>
+        public bool field_RET_Czy_widok_FK_ = false;
+        public bool isDirty_RET_Czy_widok_FK_ = false;
         [ ParentProgram(true, true)]
 		public object parent = null;
         
@@ -206,6 +213,70 @@
             }
         }
         
+        [field:NonSerializedAttribute()]
+        private EventHandler eventHandlerUpdate_RET_Czy_widok_FK_;
+        
+        public virtual String FormatRET_Czy_widok_FK_
+        {
+            get
+            {
+                return format_RET_Czy_widok_FK_;
+            }
+        }
+        
+        /// <summary>
+        /// Tells a missing view apart from a negative setting when RET_Czy_nowe_TPK_ is false. The
+        /// view check runs only when v_CSharp_ is true; otherwise this value stays false.
+        /// </summary>
+        public virtual bool RET_Czy_widok_FK_
+        {
+            get
+            {
+                return field_RET_Czy_widok_FK_;
+            }
+            set
+            {
+                if (field_RET_Czy_widok_FK_ != value)
+                {
+                    field_RET_Czy_widok_FK_ = value;
+                    isDirty_RET_Czy_widok_FK_ = true;
+                    if (eventHandlerUpdate_RET_Czy_widok_FK_ != null)
+                    {
+                        eventHandlerUpdate_RET_Czy_widok_FK_(this, null);
+                    }
+                }
+            }
+        }
+        
+        public event EventHandler eventUpdate_RET_Czy_widok_FK_
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                eventHandlerUpdate_RET_Czy_widok_FK_ += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                eventHandlerUpdate_RET_Czy_widok_FK_ -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Text view of RET_Czy_widok_FK_, built the same way as RET_Czy_nowe_TPK__String.
+        /// </summary>
+        public virtual String RET_Czy_widok_FK__String
+        {
+            get
+            {
+                return Language.Str(RET_Czy_widok_FK_, format_RET_Czy_widok_FK_);
+            }
+            set
+            {
+                RET_Czy_widok_FK_ = Language.ValBool(value, format_RET_Czy_widok_FK_);
+            }
+        }
+        
         // SetFieldsFromRegister / Określ pola z rejestru
         private void RegisterFields()
         {
@@ -215,6 +286,7 @@
             reflect = new FieldStack(this, true);
             reflect.Register("RET Czy nowe TPK ?", null, typeof(Boolean), delegate () { return RET_Czy_nowe_TPK_;}, delegate(object val) {RET_Czy_nowe_TPK_ = (bool)val;}, delegate(object val) {field_RET_Czy_nowe_TPK_ = (bool)val;}, delegate() {return isDirty_RET_Czy_nowe_TPK_;});
             reflect.Register("v-CSharp ?", null, typeof(Boolean), delegate () { return v_CSharp_;}, delegate(object val) {v_CSharp_ = (bool)val;}, delegate(object val) {field_v_CSharp_ = (bool)val;}, delegate() {return isDirty_v_CSharp_;});
+            reflect.Register("RET Czy widok FK ?", null, typeof(Boolean), delegate () { return RET_Czy_widok_FK_;}, delegate(object val) {RET_Czy_widok_FK_ = (bool)val;}, delegate(object val) {field_RET_Czy_widok_FK_ = (bool)val;}, delegate() {return isDirty_RET_Czy_widok_FK_;});
         }
         
         // ResetDirty / Reset zmiany
@@ -224,6 +296,7 @@
             // changes made while the current row is processed.
             isDirty_RET_Czy_nowe_TPK_ = false;
             isDirty_v_CSharp_ = false;
+            isDirty_RET_Czy_widok_FK_ = false;
         }
         /// <summary>
         /// Factory form of the parameterised constructor.
@@ -240,6 +313,8 @@
             // Goes through the property, so a true value left from the Run parameter or an earlier
             // run is cleared, marked dirty and reported to subscribers.
             RET_Czy_nowe_TPK_ = false;
+            // Cleared as well, because a run with v_CSharp_ false never reaches the view check.
+            RET_Czy_widok_FK_ = false;
         }
         
         // RowInitalize / Procedury przed wykonaniem bieżącego wiersza
@@ -265,6 +340,8 @@
                 ProgWidoki_FKKP_PROC.Run(RET_Czy_nowe_TPK_);
                 RET_Czy_nowe_TPK_ = 
                         ProgWidoki_FKKP_PROC.RET_Czy_widok_FK_;
+                // Kept on its own, because the NOWETPK setting may replace RET_Czy_nowe_TPK_ below.
+                RET_Czy_widok_FK_ = ProgWidoki_FKKP_PROC.RET_Czy_widok_FK_;
                 if (RET_Czy_nowe_TPK_)
                 {
                                         ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IWpiszDaj_domyslne_PROC>(this);
